Deleting a product from a check is final. Tapping delete removes the row at once and the product is taken out of the check in the background, with no confirmation and no way back. One mis-tap while splitting a bill loses the product and everything entered for it. The product list should let the user undo deletions, most recent first. Each restored product should go back into the check and reappear at the position it had in the list. The view should be able to bind to whether an undo is currently possible.

Today `DeleteProduct` does four things in a row. It takes the model from the view model with `GetModel()`, removes the row from `Products`, disposes the row's view model, and then starts `_productService.Remove(_check, product)` on a background task and awaits it. Nothing about the deleted product outlives the method. Once the row is gone, the only way to get the product back is to add a new one and retype it. `DeleteProductCommand` is bound directly to a row action, so an accidental delete is easy.

The aim is an undo command on this view model. It restores the most recently deleted product, can be repeated for earlier deletions, and exposes a bindable flag so the view can enable or disable the undo control. Only this class knows the moment of deletion, the product's model and where its row sat, so the feature belongs here.

To undo, I need to remember three things for each deletion: the product model, the row's index in `Products` before removal, and the background removal task. I keep these in a small private nested class and push the entries onto a `Stack`, so undo works last-in, first-out. A single "last deleted" slot would be simpler, but deleting two products in a row would lose the first for good. The stack costs almost nothing more.

Keeping the removal task matters. Removal runs on a background task, and the service may still be removing the product when the user taps undo. If I added the product back right away, the pending `Remove` could run after it and take the restored product out of the check again. So the undo awaits the stored removal task first, then calls `_productService.AddProduct(_event, _check, product)` and builds a fresh `ProductViewModel`. That is the same call `AddProduct` already makes for a new product. Because the product is back in the check at that point, `isCreating` is false, for the same reason `AddProduct` passes false. The type of the stored product is whatever `GetModel()` returns, which is already accepted by `Remove`. I expect `AddProduct` on the service takes the same interface, but that still has to be checked when it compiles.

I considered delaying the real removal instead: keep the product in the check for a grace period and only call `Remove` once the undo window closes. That needs a timer, and it changes what other screens see of the check during that window. It also changes the moment removal happens, which the rest of the program may rely on. Restoring through the service leaves deletion exactly as it is today and only adds a way back.

For the position, I record `Products.IndexOf(productViewModel)` before the row is removed and insert the restored row at `Math.Min(index, Products.Count)`. The clamp covers rows deleted or the list shrunk in between, so `Insert` never goes past the end. Take A, B, C and delete B. Today the list becomes A, C and B is lost. With the change the stack holds B at 1, and undo inserts it at min(1, 2) = 1, giving A, B, C again. A longer case is deleting A and then C from A, B, C. That leaves B, with entries A at 0 and C at 1 on the stack. The first undo puts C at min(1, 1) = 1, giving B, C. The second puts A at 0, giving A, B, C. Undoing in reverse order rebuilds the original order because each index was taken on the list as it stood at that step.

If the row was not in `Products`, `IndexOf` returns -1. Removal from the check still runs as before, but I do not record an undo entry, since there is no row position to restore. All deletions go through the service exactly as today, and the method still awaits the removal task, so its behaviour towards the check is unchanged.

Double taps on undo need care. The entry is popped synchronously, and the method then awaits the removal task. If a second undo ran meanwhile, it could pop an older entry whose removal has already finished. Its await would complete at once and it would insert first. The newer entry would then land at an index meant for a list without the older one. In the A and C example that gives A, C, B instead of A, B, C. To rule this out, a restore-in-progress flag is set before the await and cleared after the insert. `CanUndoDelete` is true only when the stack is non-empty and no restore is running, and the command's can-execute uses the same property. The method also returns early if it cannot undo, in case it is invoked directly.

For binding, I add `CanUndoDelete` as a public property and raise its change notification whenever the stack or the flag changes. The Xamarin `Command` does not re-query `CanExecute` by itself, so I keep the concrete `Command` in a field and call `ChangeCanExecute()` from the same helper. The public surface is `UndoDeleteProductCommand` typed as `ICommand`, matching the other commands. Deletion and undo both start from command bindings on the UI thread, and the continuation after the await resumes there, so the collection and notifications are touched on the UI thread as they are in `DeleteProduct` today.

`Dispose` also has to change. It disposes every row, clears `Products` and then disposes the current edit view model. Undo entries hold product models and tasks, and restoring after dispose would be meaningless, so I clear the stack there and update the undo state before the edit view model is disposed. I reword the comment so it still says truthfully that the edit view model goes last. The header comment of the class also gains a sentence on undo. Apart from that, the order of what `Dispose` does stays as it is, and `EditCheckViewModel`, which calls `Dispose` on this view model, needs nothing new.

A product created through `EditCreatedProduct` is built with `isCreating: true`. If such a row is deleted and then restored, the restore goes through `AddProduct` and the product ends up in the check. I think that is the right result for a product the user could see in the list, but it is probably worth checking against how the edit view model finishes creation. The restored product is probably appended to the check's own collection. Its order in the check may then differ from the list until the check is loaded again. The list order is what the user sees, so I restore that.

Tests should cover several cases. Delete-then-undo returns the same model at the same index. Two deletions undone in reverse order rebuild the original order. `CanUndoDelete` is false at start, true after a delete and false again once the stack empties. The service sees `Remove` complete before `AddProduct` for the same product. A second undo is refused while the first restore is still awaiting its removal task. After `Dispose`, undo is unavailable.

The class does not create its commands lazily, so the new command is built in the constructor next to the others. Its can-execute reads the property, so it starts disabled. Nothing that callers use today changes name, type or behaviour. `AddProductCommand`, `Products` and `Dispose` work as they did, and the new members are purely additive.

@@ -3,7 +3,8 @@
  * deletes products through the product service, and keeps one current edit view model at a time.
  * Products starts empty and is replaced once loading finishes, with its notifications pushed to
  * the dispatcher. Adding a product, either from the add command or from EditCreatedProduct,
- * appends its view model to Products and opens it for editing.
+ * appends its view model to Products and opens it for editing. Deleted products can be restored
+ * most recent first; a restored product goes back into the check and into its old list position.
  */
 using System;
 using System.Collections.Generic;
@@ -34,21 +35,66 @@
 			AddProductCommand = new OneTimeCommand(AddProduct, 500);
 			EditProductCommand = new Command<IProductViewModel>(OnEditProduct, model => model != null);
 			DeleteProductCommand = new Command<IProductViewModel>(DeleteProduct, model => model != null);
+			_undoDeleteProductCommand = new Command(UndoDeleteProduct, () => CanUndoDelete);
 
 			InitProductsAsync();
 		}
 
 		/// <summary>
 		/// The row is removed and disposed at once, while removal from the check runs afterwards on
-		/// a background task.
+		/// a background task. The product and its list position are remembered so that the deletion
+		/// can be undone.
 		/// </summary>
 		private async void DeleteProduct(IProductViewModel productViewModel)
 		{
 			var product = productViewModel.GetModel();
+			var index = Products.IndexOf(productViewModel);
 			Products.Remove(productViewModel);
 			productViewModel.Dispose();
 
-			await Task.Factory.StartNew(() => _productService.Remove(_check, product));
+			var removalTask = Task.Factory.StartNew(() => _productService.Remove(_check, product));
+			if (index >= 0)
+			{
+				_deletedProducts.Push(new DeletedProduct(product, index, removalTask));
+				UpdateUndoDeleteState();
+			}
+
+			await removalTask;
+		}
+
+		/// <summary>
+		/// Restores the most recently deleted product. The pending removal is awaited first, so it
+		/// cannot take the restored product out of the check again.
+		/// </summary>
+		private async void UndoDeleteProduct()
+		{
+			if (!CanUndoDelete)
+				return;
+
+			var deletedProduct = _deletedProducts.Pop();
+			_isRestoringProduct = true;
+			UpdateUndoDeleteState();
+
+			try
+			{
+				await deletedProduct.RemovalTask;
+
+				_productService.AddProduct(_event, _check, deletedProduct.Product);
+				var productViewModel = new ProductViewModel(isCreating: false, check: _check, product: deletedProduct.Product);
+				var index = Math.Min(deletedProduct.Index, Products.Count);
+				Products.Insert(index, productViewModel);
+			}
+			finally
+			{
+				_isRestoringProduct = false;
+				UpdateUndoDeleteState();
+			}
+		}
+
+		private void UpdateUndoDeleteState()
+		{
+			RaisePropertyChangedEvent("CanUndoDelete");
+			_undoDeleteProductCommand.ChangeCanExecute();
 		}
 
 		private async void OnEditProduct(IProductViewModel productViewModel)
@@ -122,6 +168,10 @@
 
 		public ICommand DeleteProductCommand { get; }
 
+		public ICommand UndoDeleteProductCommand => _undoDeleteProductCommand;
+
+		public bool CanUndoDelete => _deletedProducts.Count > 0 && !_isRestoringProduct;
+
 		public IEditProductViewModel CurrentEditProductViewModel
 		{
 			get => _currentEditProductViewModel;
@@ -139,9 +189,12 @@
 		public void Dispose()
 		{
 			// Disposing every product view model removes their product and error subscriptions.
-			// The current edit view model is disposed last.
+			// Deleted products can no longer be restored. The current edit view model is disposed last.
 			Products.ForEach(model => model.Dispose());
 			Products.Clear();
+
+			_deletedProducts.Clear();
+			UpdateUndoDeleteState();
 
 			CurrentEditProductViewModel?.Dispose();
 		}
@@ -155,5 +208,25 @@
 		private readonly IProductService _productService;
 
 		private IEditProductViewModel _currentEditProductViewModel;
+
+		private readonly Command _undoDeleteProductCommand;
+		private readonly Stack<DeletedProduct> _deletedProducts = new Stack<DeletedProduct>();
+		private bool _isRestoringProduct;
+
+		private class DeletedProduct
+		{
+			public DeletedProduct(IProduct product, int index, Task removalTask)
+			{
+				Product = product;
+				Index = index;
+				RemovalTask = removalTask;
+			}
+
+			public IProduct Product { get; }
+
+			public int Index { get; }
+
+			public Task RemovalTask { get; }
+		}
 	}
 }
